DatabaseSetting can write its settings into any folder with Save(path), but it has no way to read them back from that folder. The constructor always takes DatabaseLocation from the working directory and CustomSetting.xml from the application directory. A settings file prepared in a deployment or shared folder therefore can't be loaded into the running instance.

Add a public Load(path) that reads both files from the same folder that Save(path) writes to, or from the current defaults when no path is given. It should replace the current values only when the read succeeds. A failure should reach the caller and leave the existing values in place.

Today the settings object has one way to come into being: the private constructor, reached through Instance. It calls GetLocation with no arguments, and that reads the bare relative name DatabaseLocation, so it resolves against the current working directory. Then, for the file store, it reads CustomSetting.xml through GetFilename(), which falls back to the application base directory. Save is more flexible. Save(databaseSettingPath) passes the path to SaveLocation, which joins it to LocationFile. It also passes the path to GetFilename, so both files land under the given folder. Writing is folder-aware and reading is not.

That asymmetry is the gap. Suppose a caller runs Save(@"D:\Deploy") with StoreSettingInRegistry false. The result is D:\Deploy\DatabaseLocation holding "0" and D:\Deploy\CustomSetting.xml holding the values. Nothing in the class can read that pair back. The only reading path is the constructor, it runs once per process, and it looks elsewhere. A tool that prepares a settings folder, or a test that writes into a temporary folder, cannot check the round trip or switch the running instance over to those values.

I want a public Load(databaseSettingPath = "") on the instance. Callers reach it as DatabaseSetting.Instance.Load(path), in the same style as Instance.Save(path). It reads the location flag and then the backing object from the same places Save would write. With an empty or null path it uses exactly the places the constructor uses: DatabaseLocation in the working directory and CustomSetting.xml beside the executable. I keep the optional string parameter shape of Save so the two read as a pair.

The first thing to settle is how the location file is found. The path rule currently sits inline in SaveLocation: start from LocationFile, and if databaseSettingPath is not null or empty, replace it with Path.Combine of the two. I move that rule into a small private helper, GetLocationFilename, and have both SaveLocation and GetLocation call it. Then the reader and the writer cannot drift apart. With an empty path the helper returns the bare name, so SaveLocation writes where it does today and the constructor reads where it does today. The comment on LocationFile currently credits GetLocation and SaveLocation with the resolution. That is no longer exactly true, so I reword it to describe the shared helper.

GetLocation also changes shape. Today it is a void method that assigns StoreSettingInRegistry as a side effect, and that suits the constructor but not Load. Load must not touch the flag until the whole read has worked. If the flag flipped first and the XML read then failed, the instance would be left saying "registry" while still holding a local backing object. Save would then see the mismatch and migrate values the caller never asked to move. So GetLocation takes the path and returns the bool. The reading rule stays the same: only a first line of exactly "1" yields true, and "0", other text, an empty file (a null line) or a missing file yield false. The constructor becomes StoreSettingInRegistry = GetLocation(). If GetLocation throws there, the property keeps its default of false, as it did before when the throw happened before the assignment inside GetLocation. The catch and the empty-LocalDatabaseSetting fallback after it stay exactly as they are.

I considered pulling the constructor's whole body into a shared reader that both paths call, but two behaviours differ and should stay different. The constructor seeds a missing CustomSetting.xml from the registry and writes it out. It also deliberately keeps the seeded object if SaveToFile throws afterwards, because _setting is assigned before the write. A shared helper that returned the object only at the end would lose that guarantee, and I don't want construction to change at all. Load, on the other hand, is an explicit request to read a specific folder. Quietly copying registry values into a new file there would create data the caller never wrote and hide a wrong path. So Load does not seed. If the file store is selected and GetFilename(databaseSettingPath) does not exist, it throws FileNotFoundException carrying that file name.

The other deliberate difference is error handling. The constructor swallows everything because Instance must always hand back something usable. Load is called on purpose, so its exceptions reach the caller. These include a missing file, an I/O failure opening DatabaseLocation, and whatever ReadFromFile raises for a broken XML file. Because nothing is assigned until the end, a failed Load leaves StoreSettingInRegistry and _setting as they were. The constructor treats a null from ReadFromFile by falling back to an empty local object. Load instead raises InvalidOperationException, since silently blanking the live values on an explicit reload would be worse than an error.

For the registry store, Load builds a new RegistryDatabaseSetting, as the constructor does. Presumably that object reads the registry when it is created, so the values come from there. The folder then only contributes the DatabaseLocation flag.

Once both reads succeed, Load assigns the flag and the backing object together. It does not go through CopySetting, and this has a small but useful consequence. IsServer, the value behind UpdateMode, is not in CopySetting's list. A Load therefore brings in whatever IsServer the stored object holds, rather than the default a fresh object starts with. MNMedicalContentCatalog stays the fixed "Medinet_Content" either way.

Two worked examples show the difference. Take a folder D:\Deploy holding DatabaseLocation with "0" and a CustomSetting.xml whose data source is SRV2. Today there is no call that makes Instance.MNDataSource return SRV2. The instance keeps whatever it read at start-up from the working directory and the executable's folder. With Load(@"D:\Deploy"), GetLocation returns false and GetFilename yields D:\Deploy\CustomSetting.xml, which exists and is read. Afterwards StoreSettingInRegistry is false, MNDataSource is SRV2, and ConnectionString(eInitalCatalog.Demographic) builds its string from the file's values. Now take the same folder without CustomSetting.xml. Load throws FileNotFoundException, and MNDataSource and the flag keep their previous values. If the folder has no DatabaseLocation at all, GetLocation returns false and the file branch runs, matching the constructor's reading of a missing location file.

The header comment at the top of the class says the constructor reads the location file and Save rewrites it. I extend it to name Load as a second reader that pairs with Save(path). The StoreSettingInRegistry comment says GetLocation sets the flag during construction. That becomes incomplete, so it should also mention a successful Load. The comments on Save and on GetFilename remain true as they stand.

Existing callers are unaffected. The login form that finishes with settingdb.Save("") writes the same two files in the same places, because GetLocationFilename("") is just LocationFile. ReadDBInfoFromP2K, CheckConnection, ConnectionString and the dialog helpers do not touch the location logic. The stored formats stay exactly as they are: a single "1" or "0" character, and whatever SaveToFile produces.

A test should pin down the round trip and the failure cases, using a temporary folder. Set StoreSettingInRegistry to false, set a data source, call Save(folder), change the data source in memory, then call Load(folder). The saved data source should come back and the flag should be false. A second case writes DatabaseLocation "0" into an otherwise empty folder and checks that Load throws FileNotFoundException while MNDataSource and StoreSettingInRegistry keep their prior values. A third writes an empty DatabaseLocation file next to a valid CustomSetting.xml and checks that the flag reads as false. Tests that write "1" would touch the current user's registry, so they belong with whatever registry fixtures already exist.

@@ -2,7 +2,8 @@
  * Holds the SQL Server connection settings behind a lazily created singleton and turns them into
  * connection strings. The values live in an IDatabaseSetting, which is either a
  * RegistryDatabaseSetting or a LocalDatabaseSetting kept in an XML file. A one-character
- * DatabaseLocation file chooses between them: the constructor reads it and Save rewrites it. The
+ * DatabaseLocation file chooses between them: the constructor reads it and Save rewrites it, and
+ * Load(path) reads both files back from the folder that Save(path) writes to. The
  * public properties forward to that backing object, so changing StoreSettingInRegistry only moves
  * the values when Save copies them into a backing object of the other kind and persists it. Static
  * helpers test a connection, open login dialogs and import values from a VB-style registry key.
@@ -45,8 +46,9 @@
             }
 
             /// <summary>
-            /// This is a relative name. GetLocation resolves it against the current working
-            /// directory, and SaveLocation joins it to databaseSettingPath when one is given.
+            /// This is a relative name. GetLocationFilename leaves it as is, so it resolves against
+            /// the current working directory, when no databaseSettingPath is given, and joins it to
+            /// databaseSettingPath otherwise. GetLocation and SaveLocation both go through it.
             /// </summary>
             private readonly string LocationFile = "DatabaseLocation";
 
@@ -54,9 +56,10 @@
             {
                 try
                 {
-                    // This must run first, because it sets StoreSettingInRegistry, which picks the
-                    // branch below.
-                    GetLocation();
+                    // This must run first, because its result sets StoreSettingInRegistry, which
+                    // picks the branch below. With no path it reads DatabaseLocation from the
+                    // current working directory.
+                    StoreSettingInRegistry = GetLocation();
                     if (StoreSettingInRegistry)
                     {
                         _setting = new RegistryDatabaseSetting();
@@ -133,6 +136,35 @@
 
             }
 
+            /// <summary>
+            /// Reads the location flag and the connection values back from databaseSettingPath,
+            /// the folder that Save(databaseSettingPath) writes to, or from the same places as the
+            /// constructor when it is null or empty. StoreSettingInRegistry and the values change
+            /// only when the whole read succeeds. Unlike the constructor, a missing XML file is
+            /// not seeded from the registry but raises FileNotFoundException, and every error
+            /// reaches the caller with the current values kept.
+            /// </summary>
+            public void Load(string databaseSettingPath = "")
+            {
+                bool storeInRegistry = GetLocation(databaseSettingPath);
+                IDatabaseSetting loaded;
+                if (storeInRegistry)
+                {
+                    loaded = new RegistryDatabaseSetting();
+                }
+                else
+                {
+                    string settingFile = GetFilename(databaseSettingPath);
+                    if (!File.Exists(settingFile))
+                        throw new FileNotFoundException("Database setting file not found", settingFile);
+                    loaded = LocalDatabaseSetting.ReadFromFile(settingFile);
+                    if (loaded == null)
+                        throw new InvalidOperationException("Database setting file could not be read");
+                }
+                StoreSettingInRegistry = storeInRegistry;
+                _setting = loaded;
+            }
+
         #endregion
 
         public string MNDataSource
@@ -202,8 +234,8 @@
         }
 
         /// <summary>
-        /// A plain in-memory flag that GetLocation sets during construction. Changing it does not
-        /// move stored values until Save runs.
+        /// A plain in-memory flag set from the location file during construction and again by a
+        /// successful Load. Changing it does not move stored values until Save runs.
         /// </summary>
         public bool StoreSettingInRegistry
         {
@@ -211,32 +243,44 @@
             set;
         }
 
-        private void GetLocation()
-        {
-            if (File.Exists(LocationFile))
-            {
-                using (StreamReader sr = File.OpenText(LocationFile))
+        /// <summary>
+        /// Resolves the location file: the bare relative name when databaseSettingPath is null or
+        /// empty, and otherwise the name joined to it. Sharing it keeps GetLocation reading where
+        /// SaveLocation writes.
+        /// </summary>
+        private string GetLocationFilename(string databaseSettingPath = "")
+        {
+            if (string.IsNullOrEmpty(databaseSettingPath))
+            {
+                return LocationFile;
+            }
+            return System.IO.Path.Combine(databaseSettingPath, LocationFile);
+        }
+
+        /// <summary>
+        /// Returns the store chosen by the location file without touching StoreSettingInRegistry.
+        /// A missing file selects the XML file.
+        /// </summary>
+        private bool GetLocation(string databaseSettingPath = "")
+        {
+            string locationFile = GetLocationFilename(databaseSettingPath);
+            if (File.Exists(locationFile))
+            {
+                using (StreamReader sr = File.OpenText(locationFile))
                 {
                     string firstLine = sr.ReadLine();
                     // Only a first line of exactly "1" selects the registry. "0", any other text,
                     // or an empty file (a null line) all select the XML file.
-                    StoreSettingInRegistry = firstLine == "1";
                     sr.Close();
-                }
-            }
-            else
-            {
-                StoreSettingInRegistry = false;
-            }
+                    return firstLine == "1";
+                }
+            }
+            return false;
         }
 
         private void SaveLocation(string databaseSettingPath = "")
         {
-            string settingFile = LocationFile;
-            if (!string.IsNullOrEmpty(databaseSettingPath))
-            {
-                settingFile = System.IO.Path.Combine(databaseSettingPath, LocationFile);
-            }
+            string settingFile = GetLocationFilename(databaseSettingPath);
             // CreateText overwrites any existing file, so the file ends up holding just the single
             // character.
             using (StreamWriter sw = File.CreateText(settingFile))
